When a test drives the game through the shared play helper and something goes wrong, the failure says almost nothing. A missing block surfaces as "Sequence contains no matching element", a block without its sprite child surfaces as a NullReferenceException, and a command that throws inside a long Do(...) sequence gives no hint of which command it was or what the game had just printed. Each helper should fail with a message that names what was looked for, what was actually there, and, for boot and commands, the game's recent output. Tests that pass today must keep passing unchanged.

The helper class does two kinds of work. It runs the game: Start resets every static, points PlayerPrefs at a fresh temp file, sends Console output to a StringWriter and calls Host.Boot, and Do feeds commands to Host.Run one by one. It also looks things up: Block finds a block by position in ConnectCheck.Inst.blocks, and Sprite finds the "sprite" child of a block. None of these paths says anything of its own when it fails. Block uses First, so a wrong coordinate throws the generic LINQ exception with no mention of the coordinate. Sprite chains Find("sprite").GetComponent<UISprite>(), so a missing child turns into a NullReferenceException. Do and Start let whatever Host.Run or Host.Boot throws pass straight through.

The cost is real in these tests. Callers build paths by hand from computed coordinates such as Play.Block(180 - 90 * move.x, 180 - 90 * move.y), and they send up to four commands in a single Do call. When one of those goes wrong, the test report shows a stack trace into the game or into LINQ, and the author has to rerun under a debugger to learn which coordinate or which command was at fault. All the information needed is already in hand at the point of failure. The requested position, the positions that do exist, the command text and its place in the sequence, and everything the game has written to output are all available.

I keep every helper's signature and its successful result exactly as they are. Block still returns the BaseBlock of the first block at that position, and Sprite still returns the UISprite. Do still runs the commands in order, and Start still boots with the same save and highest values. Only the failure paths change. A lookup that used to throw a bare exception now throws an InvalidOperationException whose message carries the context. A command or boot that throws is rethrown as an InvalidOperationException that wraps the original as its inner exception, so the game's own stack trace is not lost.

For Block, I switch from First to FirstOrDefault and, on a miss, list the positions of all blocks using the same position.ToString() form that Path uses. A message like "no block at (45,0); blocks stand at (0,0) (90,0) …" then reads in the same vocabulary as the path assertions. I also check the BaseBlock component, because a block without one would today come back as null and fail later somewhere far away. Sprite gets the same treatment for the missing child and the missing UISprite, naming the block by its transform position.

For Do and Start I need the game's recent output. Since Start redirects Console to output, that StringWriter already holds every "sound …" line and anything else the game writes. A small private helper returns the last ten lines of it. It strips carriage returns so that the lines split cleanly on '\n', which is the same split Count relies on. It returns an empty string when output is still null, because otherwise a Do before any Start would have its real error hidden behind a second NullReferenceException raised inside the catch block.

I also considered changing Do to keep going after a failing command, or making Block return null. Both would change what callers get on the failure path, and they would turn a clear failure into a confusing later one. Wrapping and rethrowing keeps "first failure stops the test" intact. I do not filter out assertion exceptions in the catch. If a level builder or game callback asserts during a command, the wrapped exception still fails the test, and the inner exception still shows the original assertion message, so nothing is loosened.

Take an example. Today Play.Block(45, 0) on a level whose blocks stand at 0 and 90 throws "Sequence contains no matching element". With the change it throws "no block at (45,0); blocks stand at " followed by every block position. Another example is Play.Do("move 90 90", "wait 0.5"). If Host.Run throws on the wait, today only the raw game exception appears. With the change the message reads 'command 2 of 2 "wait 0.5" failed; last output:' followed by the tail of what the game printed, which would include the move's sound lines. On success both calls behave byte for byte as before. That matters because MenuTests compares Play.output snapshots, and nothing new is written to output on the success path.

A few edge cases need care. The float coordinates print through default float formatting, so 90 prints as "90", which matches the tests' integer-looking positions. An empty output yields an empty tail instead of an error. Tail never writes to output, so Count and the snapshot comparisons stay unaffected. Boot failures report the save and highest arguments, since those are the inputs that distinguish one Start from another. Zero there means "left unset", exactly as in the existing conditions.

A test worth having would call Play.Block at a position with no block and assert that the exception message contains the requested coordinates and at least one existing position. A second would send a command known to throw and check the command text and index in the message and the original exception as InnerException. The existing tests should pass untouched, because every successful return value is unchanged.

@@ -50,7 +50,14 @@
         }
         output = new StringWriter();
         Console.SetOut(output);
-        Host.Boot();
+        try
+        {
+            Host.Boot();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("boot with save " + save + " and highest " + highest + " failed; last output:\n" + Tail(), e);
+        }
         if (level != null)
         {
             Application.sceneBuilder = level;
@@ -59,9 +66,17 @@
 
     public static void Do(params string[] commands)
     {
-        foreach (string command in commands)
+        for (int i = 0; i < commands.Length; i++)
         {
-            Host.Run(command);
+            string command = commands[i];
+            try
+            {
+                Host.Run(command);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("command " + (i + 1) + " of " + commands.Length + " \"" + command + "\" failed; last output:\n" + Tail(), e);
+            }
         }
     }
 
@@ -72,16 +87,48 @@
 
     public static BaseBlock Block(float x, float y)
     {
-        return ConnectCheck.Inst.blocks.First(b => b.position.x == x && b.position.y == y).GetComponent<BaseBlock>();
+        var block = ConnectCheck.Inst.blocks.FirstOrDefault(b => b.position.x == x && b.position.y == y);
+        if (block == null)
+        {
+            throw new InvalidOperationException("no block at (" + x + "," + y + "); blocks stand at "
+                + string.Join(" ", ConnectCheck.Inst.blocks.Select(b => b.position.ToString())));
+        }
+        BaseBlock found = block.GetComponent<BaseBlock>();
+        if (found == null)
+        {
+            throw new InvalidOperationException("block at (" + x + "," + y + ") has no BaseBlock");
+        }
+        return found;
     }
 
     public static UISprite Sprite(Component block)
     {
-        return block.transform.Find("sprite").GetComponent<UISprite>();
+        var child = block.transform.Find("sprite");
+        if (child == null)
+        {
+            throw new InvalidOperationException("block at " + block.transform.position + " has no \"sprite\" child");
+        }
+        UISprite sprite = child.GetComponent<UISprite>();
+        if (sprite == null)
+        {
+            throw new InvalidOperationException("\"sprite\" child of block at " + block.transform.position + " has no UISprite");
+        }
+        return sprite;
     }
 
     public static int Count(string sound)
     {
         return output.ToString().Split('\n').Count(l => l.StartsWith("sound " + sound));
     }
+
+    // The last lines the game wrote, to go with a failure.
+    static string Tail(int count = 10)
+    {
+        if (output == null)
+        {
+            return "";
+        }
+        string[] lines = output.ToString().Replace("\r", "").TrimEnd('\n').Split('\n');
+        return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)));
+    }
 }
